BitmapInvertColors can only invert an entire bitmap. A caller who wants to flip the colours of one part of a page image, for example to mark a selected area or to turn a white-on-black block into dark text, has to cut that part out, invert it and draw it back. Please make it possible to invert just a rectangle of the bitmap in place, given in bitmap pixels. Pixels outside the rectangle must stay untouched, and a rectangle that hangs partly or wholly off the bitmap should be tolerated, not rejected. Existing whole-bitmap calls must keep working with the same result.

BitmapInvertColors takes only the bitmap. Both of its LockBits calls build a rectangle from 0, 0 and the bitmap's full width and height, so the area is fixed inside the method and a caller has no say in it. The work between the two locks is per pixel and does not care where a pixel sits, so nothing about the inversion itself demands the whole image. What is missing is a way to say which pixels to take.

I add an overload that takes a Rectangle and let the existing one-argument method call it with the full bounds. An optional parameter is less attractive, because a Rectangle can only default to its empty value. That would have to mean "everything", while an empty rectangle worked out by a caller should naturally mean "nothing". Two signatures keep those meanings apart, and existing calls still bind to the method they bind to today.

The tempting shortcut is to pass the region to LockBits and leave the copying alone. That is wrong. The present code sizes its buffer as Stride times Height and copies that many bytes in one go, which is safe only when each row of the locked area fills the stride. When a bitmap is already stored as Format32bppPArgb, GDI+ can hand back a pointer into the real pixel memory, and the stride is then that of the full image, not of the region.

Take a 100 by 50 bitmap in that format, with a stride of 400 bytes, and a region of 10 by 10 at 90, 40. Scan0 would point 16360 bytes into the image, and Stride times Height is 4000, so a single copy would run to byte 20360 of a 20000-byte image. Even where it stayed inside the memory, the block would include neighbouring pixels to the right and on the left of the next row, and these would be inverted as well. So I copy row by row, taking only the region's width times four bytes and stepping through the bitmap by Stride. The managed buffer is then packed, 400 bytes for this example, and holds nothing but the region's pixels. The channel loop can stay as it is, because it walks the buffer four bytes at a time up to length.

The write side needs the same care. It now puts each packed row back at its own stride offset under the second lock, which covers the same area as the first. Every pixel of the write-only area is filled, which matters when GDI+ provides a temporary buffer for format conversion, since anything left unset there could end up in the image.

For rectangles that go past the edge I clip with Rectangle.Intersect before locking, because LockBits does not accept an area outside the image. A region of 20 by 20 at 90, 40 on the same bitmap becomes 10 by 10. One that only touches an edge can come back with a zero width and a non-zero position, for which Rectangle.IsEmpty is false, so I test Width and Height directly and return early. A region that misses the bitmap leaves it unchanged in the same way.

Whole-bitmap results do not change. With the full bounds the clipped area equals the bitmap, every row is copied completely, and an opaque pixel with red 200 still ends up with red 55. Today that happens to every pixel on any call; with the region at 90, 40 it happens at 95, 45, while a pixel at 10, 10 keeps its 200. I keep the separate read and write locks, since merging them is not needed for this.

A test should use opaque pixels in a Format32bppPArgb bitmap and also in a 24-bit one, because the two probably take different paths through LockBits. It should check pixels just inside and just outside each side of the region, a region that overhangs a corner, one that lies entirely outside, and that inverting with the full bounds matches the one-argument call.

@@ -3,7 +3,7 @@
  * ImageInline as one self-closing XAML-style element. EndsWith checks a string against several
  * candidates, sending any containing \d through regexes cached in
  * DocumentSegmentation.SeperatorRegexDict. BitmapInvertColors inverts a bitmap's colour channels
- * in place.
+ * in place, over the whole bitmap or only inside a given rectangle.
  */
 using System;
 using System.Drawing;
@@ -89,13 +89,34 @@
 
         public static void BitmapInvertColors(this Bitmap bitmapImage)
         {
+            bitmapImage.BitmapInvertColors(new Rectangle(0, 0, bitmapImage.Width, bitmapImage.Height));
+        }
+
+        /// <summary>
+        /// Inverts only the pixels inside region, which is given in bitmap pixels. Any part of it
+        /// outside the bitmap is ignored; if nothing remains, the bitmap is left unchanged.
+        /// </summary>
+        public static void BitmapInvertColors(this Bitmap bitmapImage, Rectangle region)
+        {
+            var area = Rectangle.Intersect(region, new Rectangle(0, 0, bitmapImage.Width, bitmapImage.Height));
+            if ( area.Width <= 0 || area.Height <= 0 )
+            {
+                return;
+            }
+
             // Pixels are copied out under a read lock, changed in a managed buffer, then written
             // back under a separate write lock.
-            var data = bitmapImage.LockBits(new Rectangle(0, 0, bitmapImage.Width, bitmapImage.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+            var data = bitmapImage.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 
-            var length = data.Stride * data.Height;
+            // The stride can be that of the full bitmap, so rows are copied one by one and packed
+            // in the buffer. That way it never holds pixels from beside the area.
+            var rowLength = area.Width * 4;
+            var length = rowLength * area.Height;
             var buffer = new byte[length];
-            Marshal.Copy(data.Scan0, buffer, 0, length);
+            for ( var y = 0; y < area.Height; y++ )
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), buffer, y * rowLength, rowLength);
+            }
             bitmapImage.UnlockBits(data);
 
             // Each pixel is 4 bytes in blue, green, red, alpha order. The first three bytes are
@@ -107,8 +128,11 @@
                 buffer[i + 2] = (byte)(255 - buffer[i + 2]);
             }
 
-            var dataTwo = bitmapImage.LockBits(new Rectangle(0, 0, bitmapImage.Width, bitmapImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            Marshal.Copy(buffer, 0, dataTwo.Scan0, length);
+            var dataTwo = bitmapImage.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            for ( var y = 0; y < area.Height; y++ )
+            {
+                Marshal.Copy(buffer, y * rowLength, IntPtr.Add(dataTwo.Scan0, y * dataTwo.Stride), rowLength);
+            }
             bitmapImage.UnlockBits(dataTwo);
         }
     }
